A non-fiscal row keeps its amount in ValorNaoFiscal and its direction in IndicaSaida, and nothing joins the two. Anyone who shows or adds up these rows must remember to turn the sign, and a plain sum counts money going out as money coming in. Let each row also offer its amount with the direction applied, kept current and announced whenever either value changes. Let the amounts of one IdEcfReducao be totalled per direction and as a net figure from rows already loaded. A missing amount stays missing on the row and adds nothing to totals. The stored table must not change.

The row today carries two facts that only make sense together. ValorNaoFiscal is a nullable decimal and IndicaSaida is a plain bool, and each setter does nothing except pass its own value to SetProperty under its own name. The direction therefore never touches the amount. The header also says that many rows can share one IdEcfReducao, so adding up a reduction is a natural thing to want from these rows, and the model gives no help with it.

A small example shows the trap. Take a row with IndicaSaida true and ValorNaoFiscal 150.00. Under the present lines the only amount to read is 150.00, exactly what a row with IndicaSaida false would give. Put it beside a second row of the same reduction with IndicaSaida false and 200.00, and summing ValorNaoFiscal yields 350.00, although the net movement is 50.00. Amounts are probably stored without a sign, since a separate flag for direction would otherwise have little purpose, but whoever fills the table is the one to confirm that.

I want the sign rule stated once, on the row. ValorMovimento is ValorNaoFiscal negated when IndicaSaida is true and unchanged when it is false. For the first row above it gives -150.00, for the second 200.00. Negation of a nullable decimal is lifted in C#, so a null amount gives a null movement without a special branch. That matters because the model deliberately distinguishes a missing amount from zero, and a derived value that turned null into 0 would lose that distinction.

The simplest form would be a getter that computes the result on demand. It would always be right when read, but nothing would tell a bound view that it had moved when the flag or the amount changes. The model's way of announcing a change is SetProperty with a reference to a backing field, a value and a nameof name, so I keep a backing field and refresh it through that same call. One private method, AtualizarValorMovimento, works out the value, and both the IndicaSaida and the ValorNaoFiscal setters call it after storing their own value. I do not need to assume any other notification member on the base class.

Because both setters refresh, the order of assignment does not matter. If the flag arrives first, the amount is still null and so is the movement; when 150.00 follows, the movement becomes -150.00. If the amount arrives first, the movement is 150.00 until the flag is set, and then turns to -150.00. sqlite-net fills a row through its property setters, so loaded rows pass along the same path as rows built by hand. There is one short window: a handler that reacts to the IndicaSaida notification and reads ValorMovimento at that moment still sees the earlier value, and the notification for ValorMovimento itself follows directly after.

The table has to stay as it is. ValorMovimento has no setter and carries Ignore from sqlite-net, so it never becomes a column. I also mark it with IgnoreDataMember, because these rows may be serialized somewhere in the program and a new public property could otherwise slip into that output. Serializers that respect the attribute leave it out; whether the program uses one that does not still has to be checked. The same goes for the base class: if it records changed names for its own purposes, it will now meet a name that is not a column.

For totals I prefer static methods that take rows already loaded and an IdEcfReducao. The model holds no connection, so running a query here would give it a job it does not have. Filtering by the key inside the method means a caller may hand over a mixed list of several reductions without getting them blended. SomarPorSentido adds ValorNaoFiscal for one direction, chosen by the indicaSaida argument, and returns the amounts as stored. CalcularSaldo adds ValorMovimento and so gives the net figure.

CalcularSaldo could have been written as one directional total minus the other, but that would walk the sequence twice, and a lazy sequence could then run its source twice. A single loop over the signed amounts avoids this and uses the same rule as the row. In both methods a null amount counts as 0, so a reduction with no matching rows, or only rows without amounts, totals 0. With the two rows above plus a third of the same reduction whose amount is null, the totals are 200.00 in, 150.00 out and 50.00 net.

I leave ContadorNaoFiscal out of the totals. It is a plain int, and nothing in its property says whether it is a number of operations or a running counter read from the device. Adding up running counters would produce a figure that looks sensible and means nothing, so that choice should wait until the meaning is settled.

Tests should pin the sign for both directions, null staying null, and both assignment orders ending in the same movement. One should listen for the change of ValorMovimento after altering only the flag and after altering only the amount. For totals, a mixed list with two reductions, both directions and a null amount should confirm the filter, the directional sums and the net. Last, the sqlite-net mapping of the model should be checked to contain no column for ValorMovimento.

@@ -2,9 +2,13 @@
  * Maps LJV_ECF_REDUCAO_NAO_FISCAL rows through sqlite-net. Each row is keyed by its own Guid and
  * carries an IdEcfReducao of the same type as LjvEcfReducaoModel's key, so many rows can share one
  * IdEcfReducao. No attribute declares that link, so deleting the referenced row leaves these rows
- * in place unless other code removes them. Setters forward to SetProperty with nameof names.
+ * in place unless other code removes them. Setters forward to SetProperty with nameof names, and
+ * those of IndicaSaida and ValorNaoFiscal also refresh ValorMovimento, which is not a column. The
+ * static totals add up rows that are already loaded and query nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using SQLite;
 
 namespace Beltaro.OmniPOS
@@ -53,14 +57,19 @@
 
         /// <summary>
         /// IndicaSaida is a plain bool, so a new instance starts at false and the column has no
-        /// null state.
+        /// null state. When it is true, ValorMovimento carries ValorNaoFiscal with its sign
+        /// turned.
         /// </summary>
         private bool _IndicaSaida;
         [Column("INDICA_SAIDA")]
         public bool IndicaSaida
         {
             get { return _IndicaSaida; }
-            set { base.SetProperty(ref _IndicaSaida, value, nameof(IndicaSaida)); }
+            set
+            {
+                base.SetProperty(ref _IndicaSaida, value, nameof(IndicaSaida));
+                AtualizarValorMovimento();
+            }
         }
 
         private string _DescNaoFiscal;
@@ -73,13 +82,18 @@
 
         /// <summary>
         /// ValorNaoFiscal is nullable, while ContadorNaoFiscal is a plain int that defaults to 0.
+        /// A null amount leaves ValorMovimento null and adds nothing to the totals.
         /// </summary>
         private decimal? _ValorNaoFiscal;
         [Column("VALOR_NAO_FISCAL")]
         public decimal? ValorNaoFiscal
         {
             get { return _ValorNaoFiscal; }
-            set { base.SetProperty(ref _ValorNaoFiscal, value, nameof(ValorNaoFiscal)); }
+            set
+            {
+                base.SetProperty(ref _ValorNaoFiscal, value, nameof(ValorNaoFiscal));
+                AtualizarValorMovimento();
+            }
         }
 
         private int _ContadorNaoFiscal;
@@ -89,6 +103,54 @@
             get { return _ContadorNaoFiscal; }
             set { base.SetProperty(ref _ContadorNaoFiscal, value, nameof(ContadorNaoFiscal)); }
         }
+
+        /// <summary>
+        /// ValorMovimento is ValorNaoFiscal with its direction applied: negated when IndicaSaida
+        /// is true, unchanged when it is false. It is derived and never stored.
+        /// </summary>
+        private decimal? _ValorMovimento;
+        [Ignore]
+        [IgnoreDataMember]
+        public decimal? ValorMovimento
+        {
+            get { return _ValorMovimento; }
+        }
+
+        private void AtualizarValorMovimento()
+        {
+            decimal? valor = _IndicaSaida ? -_ValorNaoFiscal : _ValorNaoFiscal;
+            base.SetProperty(ref _ValorMovimento, valor, nameof(ValorMovimento));
+        }
+        #endregion
+
+        #region Totals
+        /// <summary>
+        /// Adds up ValorNaoFiscal, as stored, for the rows of one reduction in one direction.
+        /// </summary>
+        public static decimal SomarPorSentido(IEnumerable<LjvEcfReducaoNaoFiscalModel> linhas, Guid idEcfReducao, bool indicaSaida)
+        {
+            decimal total = 0;
+            foreach (LjvEcfReducaoNaoFiscalModel linha in linhas)
+            {
+                if (linha.IdEcfReducao == idEcfReducao && linha.IndicaSaida == indicaSaida)
+                    total += linha.ValorNaoFiscal ?? 0;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up ValorMovimento for the rows of one reduction, which gives the net amount.
+        /// </summary>
+        public static decimal CalcularSaldo(IEnumerable<LjvEcfReducaoNaoFiscalModel> linhas, Guid idEcfReducao)
+        {
+            decimal saldo = 0;
+            foreach (LjvEcfReducaoNaoFiscalModel linha in linhas)
+            {
+                if (linha.IdEcfReducao == idEcfReducao)
+                    saldo += linha.ValorMovimento ?? 0;
+            }
+            return saldo;
+        }
         #endregion
     }
 }
